Only a subclass can learn that a view was opened, shown, brought to the top, covered, hidden or closed, by overriding its virtual hooks. Code that pushes a popup and wants to act when it goes away, or that wants to pause work while a screen is covered, has to poll the view's state every frame or write a subclass just to get one callback. Views should let any other object subscribe to these lifecycle steps. Notifications should arrive in the same order and at the same moments as the hooks. Subscriptions should not outlive the view's teardown.

Today a view reports its lifecycle only to itself. The frontend drives each transition through one of the internal methods: Open_Internal, Close_Internal, Show_Internal, Hide_Internal, Activate_Internal and Deactivate_Internal. Each one sets its state flag and calls the matching protected virtual hook, such as OnOpen, OnClosed or OnVisible. The public surface for outside code is only IsOpen, IsVisible and IsActive. Those can be read, but nothing says when they change.

That is a real gap for a stack-based UI. The common pattern is that one piece of code pushes a popup, for example an offer popup that calls Close on itself, and the pusher wants to continue once the popup is gone. Today the pusher must poll IsOpen from its own Update, or the popup class must know about its caller. Another case is a screen that wants to pause an animation or a download list while another view covers it. It can override OnDeactivated on itself, but a separate component attached to the same hierarchy cannot.

The fix is a set of public C# events on GuiView, one per transition that has a hook: Opened, Closed, Shown, Hidden, Activated and Deactivated. Each is an Action<GuiView> that receives the view, so a single handler can serve several views. I leave Initialize and Deinitialize without events. Those happen once, at frontend start and at destruction, and a subscriber would usually attach only after initialization anyway. OnUpdate and OnHandleEvent are per-frame or per-event callbacks, not state changes, so they stay hooks only.

I raise each event right after the corresponding virtual hook, inside the same internal method. The view's own subclass then finishes reacting before anyone outside hears about it. The state flag is also already set when listeners run, because each internal method assigns m_IsOpen, m_IsVisible or m_IsActive before the hook. For example, when the frontend pops a view, Close_Internal sets m_IsOpen to false, calls OnClosed and then raises Closed. A handler that reads view.IsOpen gets false, exactly as the subclass's OnClosed would. With the present code, the same caller could only find out on a later frame by seeing IsOpen flip from true to false.

Hide_Internal needs a decision because it calls OnHidden and only then deactivates the game object. I raise Hidden between those two, right after OnHidden. A listener therefore sees the object still active, the same as the subclass hook does. If the listener starts a coroutine through the view, it starts there, but Unity stops it when the object is deactivated right after. After deactivation, the view's StartCoroutine override falls back to the frontend, so a coroutine started then keeps running. In Show_Internal the object has already been activated before OnVisible, so Shown fires with the view active and IsVisible true.

Another route would be to have the frontend broadcast these transitions, since it is the caller of every internal method. I keep it on the view instead. Listeners usually care about one specific view, and the frontend already calls these methods in several places: deactivate, hide, close, activate. Putting the raise next to the hook keeps a single spot per transition, and the ordering guarantees in the header comment then apply to the events automatically. A UnityEvent field would make the events settable in the inspector. But it would add serialized data to every view prefab and scene, and this class keeps its runtime state non-serialized, so plain C# events fit better.

A small private helper, Raise, takes the event's current delegate and invokes it with this when it is not null. C# allows passing a field-like event's backing delegate from inside its own class. Because delegates are immutable, a handler that unsubscribes itself while the event runs does not disturb the invocation in progress. That matters for the common one-shot pattern, where a handler listens to Closed and removes itself on the first call. If a handler throws, the exception propagates out of the internal method just as an exception in OnClosed would today. The frontend's handling of that case stays as it is.

Views are destroyed with their frontend or on their own, and Deinitialize_Internal runs from OnDestroy. After OnDeinitialize and the tree teardown, I set all six events to null. A destroyed view then does not keep its subscribers alive through their delegates, and no stale handler can be called later. Clearing happens only when the view was initialized, because the method returns early otherwise. An uninitialized view never raised anything, so that is harmless. If the frontend pops views on shutdown before destroying them, Closed still reaches listeners first, since the pop happens before the destroy.

The header comment describes the call order of the hooks, and it stays true. I extend it with a sentence saying that other objects can follow the same steps through the events, raised right after the matching hook with the view as argument. Nothing else in the file's comments becomes false. The default SemiTransparent opacity, the stack modifier and the escape handling are untouched.

Compatibility: the six new members are additions. The frontend's calls to the internal methods, the subclasses that override OnActivated, OnClosed, OnDeinitialize, OnDeactivated or OnEscape, and callers of Close and GetChild all behave as before. When nobody subscribes, each transition does one extra null check and nothing else. One thing still to check is whether any existing subclass declares a member with one of these names. The GuiView subclasses use the On-prefixed hooks, so a clash is unlikely, but it should be confirmed at compile time.

A test should push two views on a frontend and subscribe to all six events on both. After the next frontend update, the lower view should have received Opened, Shown and then Deactivated and Hidden as it gets covered, depending on its stack modifier. The upper view should have received Opened, Shown and Activated in that order. Popping the upper view should give Deactivated, Hidden and Closed on it, in the order the frontend calls them. Inside the Closed handler, IsOpen should read false. Inside Hidden, gameObject.activeSelf should still be true.

Two more cases belong in the test. A handler that unsubscribes itself inside Closed should run exactly once across two push-pop cycles. After destroying a view that was initialized, a handler that was attached to it should no longer be invoked, and the view should hold no reference to it.

@@ -10,6 +10,9 @@
 //   OnDeinitialize (once, when the frontend or the view is destroyed).
 // OnOpen and the pop calls happen at once; OnVisible, OnActivated and the calls for views that
 // another push covers or a pop uncovers come when the frontend next updates.
+// Other objects can follow the same steps through the Opened, Shown, Activated, Deactivated,
+// Hidden and Closed events, each raised right after the matching call, with the view as argument;
+// they are cleared when the view deinitializes.
 public class GuiView : MonoBehaviour
 {
 	[NonSerialized] private GuiFrontend m_Frontend;
@@ -76,6 +79,24 @@
 		get { return m_Initialized; }
 	}
 
+	// Raised after OnOpen, when the view is pushed; IsOpen is already true.
+	public event Action<GuiView> Opened;
+
+	// Raised after OnClosed, when the view is popped; IsOpen is already false.
+	public event Action<GuiView> Closed;
+
+	// Raised after OnVisible; the view's object is already active.
+	public event Action<GuiView> Shown;
+
+	// Raised after OnHidden; the view's object is still active and is deactivated right after.
+	public event Action<GuiView> Hidden;
+
+	// Raised after OnActivated, when the view comes on top of the stack.
+	public event Action<GuiView> Activated;
+
+	// Raised after OnDeactivated, when the view is no longer on top of the stack.
+	public event Action<GuiView> Deactivated;
+
 	// Pops the view; force pops it even when the frontend would keep it.
 	public void Close(bool force = false)
 	{
@@ -182,18 +203,36 @@
 		OnDeinitialize();
 		GuiBehaviour.DeinitializeTree(transform);
 		m_Initialized = false;
+
+		// The view is going away: drop its listeners so that none is kept alive or called later.
+		Opened = null;
+		Closed = null;
+		Shown = null;
+		Hidden = null;
+		Activated = null;
+		Deactivated = null;
+	}
+
+	private void Raise(Action<GuiView> handler)
+	{
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	internal void Open_Internal()
 	{
 		m_IsOpen = true;
 		OnOpen();
+		Raise(Opened);
 	}
 
 	internal void Close_Internal()
 	{
 		m_IsOpen = false;
 		OnClosed();
+		Raise(Closed);
 	}
 
 	internal void Show_Internal()
@@ -201,12 +240,14 @@
 		m_IsVisible = true;
 		gameObject.SetActive(true);
 		OnVisible();
+		Raise(Shown);
 	}
 
 	internal void Hide_Internal()
 	{
 		m_IsVisible = false;
 		OnHidden();
+		Raise(Hidden);
 		gameObject.SetActive(false);
 	}
 
@@ -214,12 +255,14 @@
 	{
 		m_IsActive = true;
 		OnActivated();
+		Raise(Activated);
 	}
 
 	internal void Deactivate_Internal()
 	{
 		m_IsActive = false;
 		OnDeactivated();
+		Raise(Deactivated);
 	}
 
 	internal void HandleEvent_Internal()
